Two type checks in IdentityFactory take more branching than they need. The test for whether a locator qualifies for an automatic self-signed certificate spells out its true and false results arm by arm, and the check on a supplied authentication object sits in a nested conditional. Both should read as the single decision they are, so the accepted types are obvious, with results and errors unchanged.

Both spots answer a small question about the runtime type of an object, and both bury it in structure. ShouldCreateSelfSignedCertificateForLocator is a chain of three arms: LocalIdentityLocator returns true, TemporaryIdentityLocator returns true, anything else returns false. The comments in it only repeat the type names. In the hosted path, the handling of a supplied auth object is an else block whose whole content is another if/else: a principal is taken as the device, anything else throws. The extra level suggests more is going on in that block than really is.

For the locator test I return the two type checks joined with a logical or. That states the rule in one line, and a further locator type would be one more operand instead of another arm. I considered a switch on type, but it would keep separate arms for a yes/no answer. I also considered putting the condition directly where it is used, but the method name explains why those two types matter, so the method stays, with its signature as it is.

For the authentication object I lift the inner condition into the outer chain as an else-if, leaving the throw in the final else. The alternative is an "as" cast followed by a null check, but that needs another statement and loses the pattern variable, which already does the job neatly. The variable asp is used only in its own arm, so its scope is no obstacle. The device variable is still either assigned or the method throws, so the compiler's definite assignment check should remain satisfied. The comment below, about both branches meeting there, still holds: the throwing arm never reaches that point, and a principal passed in still arrives there together with one from the preceding arm.

Taking examples, a TemporaryIdentityLocator fails the first check today, matches the second and returns true; in the new expression the left operand is false, the right one is true, and the result is true. A HostedIdentityLocator that derives from neither type gives false both ways, and so does a null locator, because a type check on null is simply false. If the auth object is a plain string, today the inner check fails and ArgumentException is thrown with the E2128-06 text; afterwards the else-if fails and the final else throws the same exception with the same text. An ISecurityPrincipal becomes the device in both cases.

Callers such as the identity manager's remoting code call CreateHostedPrincipalClient with only a locator, and nothing in that contract moves. Tests should pin the outcomes and not the shape: a local and a temporary locator each qualify, another kind does not, a supplied principal is accepted as the device, and an unrelated authentication object yields the E2128-06 ArgumentException. The locator test is private, so it probably has to be exercised through the public method that creates a principal when no certificate exists.

@@ -145,17 +145,14 @@
 					}
 
 				}
+			// Check if device is someone
+			else if (auth is ISecurityPrincipal asp)
+				{
+				device = asp;
+				}
 			else
 				{
-				// Check if device is someone
-				if (auth is ISecurityPrincipal asp)
-					{
-					device = asp;
-					}
-				else
-					{
-					throw new ArgumentException("E2128-06: cannot use [" + locator + "] for authentication.");
-					}
+				throw new ArgumentException("E2128-06: cannot use [" + locator + "] for authentication.");
 				}
 
 			// Both branches meet here, so a principal passed in as authentication is held to the
@@ -204,21 +201,7 @@
 
 		private bool ShouldCreateSelfSignedCertificateForLocator(IdentityLocator locator)
 			{
-			// LocalIdentityLocator
-
-			if ( locator is LocalIdentityLocator)
-				{
-				return true;
-				}
-			// TemporaryIdentityLocator
-			else if (locator is TemporaryIdentityLocator)
-				{
-				return true;
-				}
-			else
-				{
-				return false;
-				}
+			return locator is LocalIdentityLocator || locator is TemporaryIdentityLocator;
 			}
 		}
 	}
